The two-stage server lookup behind the last backup time, and the private property lookup that uses the same steps, does not stop when something goes wrong partway. If a connection value fails to decode, the lookup still connects using the undecoded text. A backup time that cannot be parsed makes the `LastBackupDateTime` getter throw into the caller. A broken step should end the lookup with the method's normal failure result (`DateTime.MinValue` or `false`) and a matching message in `LastError`. Then the backup label shows a defined value and the error text describes the step that actually failed.

Both `GetLastBackupDateTime` and `GetProperty` read an array of encoded connection values with `QueueClient.GetProperties` and then decode them in a loop. When `Encrypt.DecodeEncryptString` returns null, the loop only copies `Encrypt.GetLastErrorMessage()` into `LastError` and moves on. The element keeps its encoded text. The code then calls `SetEnvironmentEx` with elements 1 and 4 as the URL and elements 5 and 6 as user and password, so one undecodable value becomes a URL or credential that was never meant for the wire. The loop also calls `DecodeEncryptString` twice for every element that succeeds: once in the test and once in the assignment.

Take element 5 failing to decode. Today `LastError` holds the decode message, the second `SetEnvironmentEx` receives the encoded user ID, and `GetProperty` on `/CCInfo` then probably fails with some connection or authentication message. That message overwrites the decode message, and the reader gets an explanation that points at the wrong step. If the server happens to accept the request anyway, a date comes back while `LastError` still carries a stale decode complaint. The existing comment even says so. Neither outcome is useful. The decoded values are required inputs for the second stage, so a failure there should end the lookup at once.

The second weakness is the final parse. `Convert.ToDateTime(String.Format("{0:yyyy/MM/dd HH:mm:ss}", PropertyValue))` sits after the `finally` block, outside the `try`. For a string argument the format specifier does nothing, so this is a plain culture-dependent parse of whatever the server returned. Suppose `PropertyValue` is "2009/01/06 10:00:00". That probably parses under the usual culture and the method returns that date, both now and after the fix. Suppose it is an empty string, or text the parser rejects. Today `FormatException` escapes from the `LastBackupDateTime` getter. The home screen builds `lbBackupDate.Text` from that getter, so the exception reaches the UI code. Every other failure in this method returns `DateTime.MinValue` with a message in `LastError`, and the parse should behave the same way.

My plan is to move the parse and its `return` into the `try` block. The existing `catch (Exception e)` then records `e.Message` in `LastError` and returns `DateTime.MinValue`, and the `finally` still calls `DestructQueueClient()` on every path. I keep the `String.Format` wrapper exactly as it is. A null `PropertyValue` becomes an empty string through it, and I don't want the accepted inputs to change in any way. With every path inside `try` returning, and `catch` returning too, nothing is needed after `finally`. I also considered a `TryParse` with a new fixed message. That would mean inventing error text and a second failure style, while the `catch` already produces the message this method uses for every other exception.

For the decode loops I decode each element once into a local. If the result is null, I set `LastError` from `Encrypt.GetLastErrorMessage()` and return `DateTime.MinValue` in `GetLastBackupDateTime` and `false` in `GetProperty`. Otherwise I store the decoded value. Returning from inside the `try` still runs `finally`, so the queue client is released as before. I thought about collecting every decode failure and reporting them together. `LastError` holds only one message and the lookup cannot continue after any failure, so the first failure is enough.

For callers the visible changes are these. `LastBackupDateTime` no longer throws on an unparseable server value and returns `DateTime.MinValue`; the label then shows `DateTime.MinValue` in the caller's yyyy/MM/dd HH:mm:ss pattern. A decode failure now yields `DateTime.MinValue` or `false` with the decode message, where before it led to a second connection attempt that either failed with another message or succeeded with a stale error left behind. On the success path both methods give the same values as before. Fewer than seven values from the first stage still raise an index error that the `catch` handles.

Some comments become false and need rewriting: the one saying `LastError` keeps the decode message after a successful date, the loop comment in `GetProperty`, and the one explaining that the parse throws to the caller. Method and property signatures do not change, and neither do the WebDAV paths or property names.

A test should cover three cases. The first is a first-stage response where one element fails to decode: `LastBackupDateTime` is `DateTime.MinValue`, `LastErrorMessage` equals the decoder's message, and no second `SetEnvironmentEx` happens. The second is an empty `LastBackupDateTimeCA` value: the getter returns `DateTime.MinValue` without throwing and `LastErrorMessage` is not empty. The third is a well-formed value, which still comes back as the same `DateTime` it produced before.

@@ -325,19 +325,19 @@
                     // leaves the reason in LastError.
                     return DateTime.MinValue;
                 }
-                // A value that fails to decode keeps its encoded text and the loop goes on.
-                // LastError keeps the decode message even if every later step succeeds and a date
-                // is returned.
+                // Every value must decode. If one does not, the second stage would be given
+                // encoded text as its URL or credentials, so the lookup stops here with
+                // DateTime.MinValue and the decode message in LastError. Each value is decoded
+                // only once.
                 for (int i = 0; i < EncodeFCInfo.Length; i++)
                 {
-                    if (Encrypt.DecodeEncryptString(EncodeFCInfo[i]) == null)
+                    String DecodedValue = Encrypt.DecodeEncryptString(EncodeFCInfo[i]);
+                    if (DecodedValue == null)
                     {
                         LastError = Encrypt.GetLastErrorMessage();
+                        return DateTime.MinValue;
                     }
-                    else
-                    {
-                        EncodeFCInfo[i] = Encrypt.DecodeEncryptString(EncodeFCInfo[i]);
-                    }
+                    EncodeFCInfo[i] = DecodedValue;
                 }
                 // Second stage builds the URL from decoded elements 1 and 4 and takes the user and
                 // password from elements 5 and 6. If fewer than seven values come back, the index
@@ -352,6 +352,12 @@
                     LastError = QueueClient.GetLastErrorMessage();
                     return DateTime.MinValue;
                 }
+
+                // Convert.ToDateTime parses PropertyValue under the current culture, because a
+                // format specifier has no effect on a string argument. Parsing inside the try
+                // block means an unparseable value is caught like any other failure: LastError
+                // gets the exception message and DateTime.MinValue is returned.
+                return Convert.ToDateTime(String.Format("{0:yyyy/MM/dd HH:mm:ss}", PropertyValue));
             }
             catch (Exception e)
             {
@@ -364,10 +370,6 @@
                 // on every path, including exceptions.
                 DestructQueueClient();
             }
-            // Convert.ToDateTime parses PropertyValue under the current culture, because a format
-            // specifier has no effect on a string argument. This line is outside the try block, so
-            // an unparseable value throws to the caller instead of returning DateTime.MinValue.
-            return Convert.ToDateTime(String.Format("{0:yyyy/MM/dd HH:mm:ss}", PropertyValue));
         }
         #endregion
 
@@ -402,18 +404,17 @@
                     LastError = QueueClient.GetLastErrorMessage();
                     return false;
                 }
-                // As in GetLastBackupDateTime, a decode failure leaves the encoded text in place
-                // and only records the message.
+                // As in GetLastBackupDateTime, a decode failure ends the lookup with false and
+                // the decode message in LastError instead of connecting with encoded text.
                 for (int i = 0; i < EncodeFCInfo.Length; i++)
                 {
-                    if (Encrypt.DecodeEncryptString(EncodeFCInfo[i]) == null)
+                    String DecodedValue = Encrypt.DecodeEncryptString(EncodeFCInfo[i]);
+                    if (DecodedValue == null)
                     {
                         LastError = Encrypt.GetLastErrorMessage();
+                        return false;
                     }
-                    else
-                    {
-                        EncodeFCInfo[i] = Encrypt.DecodeEncryptString(EncodeFCInfo[i]);
-                    }
+                    EncodeFCInfo[i] = DecodedValue;
                 }
                 // The decoded values in elements 1, 4, 5 and 6 become the URL, user and password
                 // for the second connection.
